The cache of loaded translations depends on one text form of its keys, yet that form is spelled out again at every point that stores or reads an entry. If one spelling drifts from the others, lookups silently miss and go back to the database. Give the key form a single definition and simplify the surrounding cache access, with every translation result staying as it is today.

LoadedResources is keyed by the resource key, a hyphen and the language id, and nothing in the code owns that rule. The concatenation is written six times: twice in LoadGlobalizationResources, twice in GetTranslationFromLoadedResources and twice in GetTranslationFromDB. The preload writes entries that the lookup must find, so the copies have to agree exactly. If someone changed only one side, nothing would fail visibly: preloaded entries would just stop matching, and each first lookup would query the table again.

I want one small private static helper that takes the resource name and the language Guid and returns the key, used by all three methods. A tuple key or a nested dictionary per language would also remove the string building, but either changes the type of the static dictionary and so reaches further than the duplication calls for. Keeping the plain string leaves the stored entries exactly as they are. The name part must not be lowercased along the way: GetTranslationFromDB matches without regard to case but caches under the caller's spelling, and normalising would alter which lookups hit.

In the preload, the query already restricts rows to CurrentLanguage.Id, so every returned row carries that same id. I can read it once into a local and use it for both the filter and the key, which produces the same text as taking it from each row. The ContainsKey guard stays, because Add throws on a duplicate and the present behaviour is that an entry already in the cache wins. Using the indexer there would be shorter, but it would overwrite.

The other two methods also touch the dictionary more often than they need to. GetTranslationFromLoadedResources checks ContainsKey and then indexes; TryGetValue does both and leaves null in the out variable on a miss, which is what the method returns today. GetTranslationFromDB stores the value and then reads it back from the dictionary; holding it in stringValue first and storing that gives the same result. An entry whose cached value is null comes back as null under both forms. Take "SyncingData" with language id 11111111-1111-1111-1111-111111111111: the present lines build "SyncingData-11111111-1111-1111-1111-111111111111", and the helper returns the same string, since it uses the same concatenation and therefore the same default Guid formatting. Asking for "syncingdata" after only "SyncingData" is cached misses the dictionary now and still will.

View models fetch their texts through this service, for instance with GetGlobalizationResource("RaterMainMenu"), and no public signature changes, so they need no adjustment. A test should pin down that a preloaded key is served from the cache afterwards, which could be shown by altering the row after the preload and still getting the first value. It should also cover a second preload not replacing an existing entry, a lookup in different letter case still finding its row in the database, and an absent key yielding null from both private lookups, observed through the public method. Because the dictionary is static, such tests have to clear it between cases.

@@ -166,13 +166,15 @@
         /// </summary>
         public bool LoadGlobalizationResources(List<string> ResourceList)
         {
-            var resources = db.GetAllWithChildren<ASPNET_GLOBALIZATION_RESOURCES>(r => ResourceList.Contains(r.ResourceKey) && r.LanguageId == CurrentLanguage.Id, recursive: false);
+            var languageId = CurrentLanguage.Id;
+            var resources = db.GetAllWithChildren<ASPNET_GLOBALIZATION_RESOURCES>(r => ResourceList.Contains(r.ResourceKey) && r.LanguageId == languageId, recursive: false);
 
             foreach (var resource in resources)
             {
-                if (!LoadedResources.ContainsKey(resource.ResourceKey + "-" + resource.LanguageId))
+                var loadedResourceKey = GetLoadedResourceKey(resource.ResourceKey, languageId);
+                if (!LoadedResources.ContainsKey(loadedResourceKey))
                 {
-                    LoadedResources.Add(resource.ResourceKey + "-" + resource.LanguageId, resource.ResourceValue);
+                    LoadedResources.Add(loadedResourceKey, resource.ResourceValue);
                 }
             }
 
@@ -327,14 +329,19 @@
             LoadedResources.Clear();
         }
 
+        /// <summary>
+        /// The only place that builds a LoadedResources key; the resource name keeps the letter
+        /// case it is given.
+        /// </summary>
+        private static string GetLoadedResourceKey(string resourceName, Guid languageId)
+        {
+            return resourceName + "-" + languageId;
+        }
+
         private string GetTranslationFromLoadedResources(string resourceName, Guid languageId)
         {
-            string stringValue = null;
-
-            if (LoadedResources.ContainsKey(resourceName + "-" + languageId))
-            {
-                stringValue = LoadedResources[resourceName + "-" + languageId];
-            }
+            // A miss leaves stringValue null.
+            LoadedResources.TryGetValue(GetLoadedResourceKey(resourceName, languageId), out string stringValue);
             return stringValue;
         }
 
@@ -348,8 +355,8 @@
             var resources = db.GetAllWithChildren<ASPNET_GLOBALIZATION_RESOURCES>(r => r.ResourceKey.ToLower() == resourceName.ToLower() && r.LanguageId == languageId, recursive: false);
             if (resources.Count > 0)
             {
-                LoadedResources[resourceName + "-" + languageId] = resources.First().ResourceValue;
-                stringValue = LoadedResources[resourceName + "-" + languageId];
+                stringValue = resources.First().ResourceValue;
+                LoadedResources[GetLoadedResourceKey(resourceName, languageId)] = stringValue;
             }
 
             return stringValue;
